Switching views on the infinite dungeon reward screen can leave the player with an empty screen. The current tab is removed before anything checks that the next view can be shown, so a party list with no parties, or a tab prefab that is missing or lacks its script, replaces good content with nothing. When the requested view cannot be built, the view already showing should stay as it is. An empty party list should make the party button do nothing, as absent party data does. An unusable prefab should be reported as a console error rather than an exception, including during Open.

The order of work in the openers is the root of this. Each one returns early if its own view is already up, then calls ClearTabs, and only after that finds out whether there is anything to put in its place. ClearTabs is the point of no return: once it has run, the old view is gone. Any failure after that line leaves the player looking at a header and buttons with nothing beneath them.

The most ordinary way to get there is data, not a broken build. OpenPartyInfo refuses to run when m_dungeonDecksInfo is null, but it does not ask whether that object holds any parties. With an empty dungeonInfo it clears the current tab and calls CreateDeckList, which activates m_rootDeckList and then loops zero times. The result is an active but empty container, and the method carries on into the recolouring as if the switch had worked.

It also repeats. The guard against building the list twice is Util.Size(m_deckList) > 0, and with no parties nothing is ever added, so the size stays at 0. Every further tap on the party button goes through the whole clear and rebuild again, to show the same emptiness.

The second way is a prefab problem. In OpenFloorTab, OpenReachTab and OpenBlockTab the result of Resources.Load goes straight into GameObject.Instantiate. If the path does not resolve, Load returns null and Instantiate throws, after ClearTabs has already taken the previous tab away.

A prefab that loads but lacks its script is slightly worse. The copy is instantiated and parented under m_RootUI, GetComponent gives null, and the Open call on the field then throws. Because the field is still null, the early return at the top does not catch the next tap, so another copy is added under the root each time. ClearTabs works from the tab fields, so it probably never finds those stray copies.

Take two concrete inputs. First, the reach tab is showing and the party button is tapped with dungeonInfo.Count equal to 0. Today the reach tab is destroyed, the loop condition 0 < 0 is false at once, and the screen is blank. With the new check the method returns before ClearTabs, so the reach tab and the button colours stay as they were. With two parties nothing changes: the check passes, the tabs are cleared, and the first item still sits at y = 80.

Second, suppose the block tab prefab cannot be loaded while the floor tab is showing. Today the floor tab is cleared, Instantiate receives null and throws, and m_BlockInfoTab stays null. Under the new order LoadViewPrefab returns null and logs the path, OpenBlockTab returns, and the floor tab is still there. The player sees a tap that has no effect, which is much better than losing the content they were reading.

So the fix is to settle whether a view can be built before destroying anything. One alternative is to wrap the openers in a try block and restore the old tab on failure, but by then it has been destroyed and would have to be built again, with its own chance of failing. Another is to instantiate first and clear afterwards. That works for the tabs but suits the deck list badly, since ClearTabs also empties m_deckList and its items are created under a root that CreateDeckList activates first.

Checking the prefab asset avoids both problems. GetComponent works on a loaded prefab without instantiating it, so a missing script can be detected while nothing in the scene has changed, and there is no half-usable copy to clean up. I put this in LoadViewPrefab, generic over the expected script, because all four openers need exactly the same question answered. The three tabs also share their parenting, unit scale and zero position, so CreateTab holds that part once, and each opener is left with its check, the clear and the assignment.

One thing to be careful about is asset unloading. ClearTabs probably asks Unity to release unused assets, and a prefab held only in a local variable does not count as used. That operation is asynchronous, though, and the instantiation happens in the same call right after ClearTabs, so the copy exists before any release can take effect. The present lines already load and instantiate straight after the same call, so the exposure is no different.

Turning an exception into a quiet return would hide a packaging mistake, so LoadViewPrefab writes a Debug.LogError with the path, and with the script name when that is what is missing. The empty party list gets no message, because it is a legitimate state of the data and the null case beside it is silent too. I also treat a null dungeonInfo as empty, since it means the same thing to the player and would otherwise fail inside the loop header after the clear.

The public Open call changes only in the failure case. It goes through the reach tab opener, so with an unusable prefab it no longer throws; it finishes with no tab showing, because there is no earlier view to keep. UI_InfinitePortal passes its data and a callback that destroys the reward object, and that call compiles and behaves as before whenever the prefabs are sound. Letting Open run to its end also means the player still has a usable Back button, probably the only sensible way out of that state.

CreateDeckList takes the checked prefab as a parameter instead of loading the same path again for every party. That keeps the path in one place and guarantees that the object tested is the object instantiated. The file's opening comment says every opener first calls ClearTabs, which stops being true, so it has to describe the new order. I leave the wiring of the screen's own serialized fields alone: if m_rootDeckList is unassigned, the screen's prefab itself is wrong, which is a different matter from a view having no content.

A test should pin the empty party case first: open with a party object whose dungeonInfo has no entries, tap the party button twice, and assert that the reach tab instance is the same one throughout. A companion case with two parties should still yield two deck items and no reach tab. For the prefab path, a tab whose prefab lacks its script should leave the child count under the root unchanged after several taps, log an error each time, and throw nothing. Switching normally between the three tabs should still leave exactly one of them alive once the frame ends, since Destroy is deferred until then.

@@ -2,7 +2,8 @@
  * Builds a reward screen with tabs: Open stores the reward data, the close callback and the
  * optional party data, then shows the reach-reward tab and fills the floor header. Clicks arrive
  * in OnButton by object name and switch between three prefab tabs and a deck list. Every opener
- * first calls ClearTabs, so at most one tab or the deck list exists at a time. The selected tab's
+ * first checks that its view can be built and only then calls ClearTabs, so a failed switch keeps
+ * the current view and at most one tab or the deck list exists at a time. The selected tab's
  * button and text get m_TabButtonDeactiveColor and the others white. Close runs the callback, then
  * destroys whatever tab is open.
  */
@@ -218,15 +219,15 @@
 		if( m_FloorInfoTab != null )
 			return;
 		
+		// The prefab is checked before anything is destroyed, so a failed switch keeps the view
+		// that is showing together with its button colours.
+		GameObject prefab = LoadViewPrefab<UI_InfiniteFloorInfoTab>("UI/Prefabs/InfiniteDungeon/UI_InfiniteFloorInfoTab");
+		if( prefab == null )
+			return;
+
 		ClearTabs();
 
-		// The prefab is parented under m_RootUI with unit scale and zero position, so its own
-		// layout sits at the root's origin.
-		GameObject dialog = GameObject.Instantiate(Resources.Load("UI/Prefabs/InfiniteDungeon/UI_InfiniteFloorInfoTab")) as GameObject;
-		dialog.transform.parent = m_RootUI.transform;
-		dialog.transform.localScale = Vector3.one;
-		dialog.transform.localPosition = Vector3.zero;
-		m_FloorInfoTab = dialog.GetComponent<UI_InfiniteFloorInfoTab>();
+		m_FloorInfoTab = CreateTab<UI_InfiniteFloorInfoTab>(prefab);
 
 		m_FloorInfoTab.Open(m_CurrentData);
 
@@ -253,13 +254,13 @@
 		if( m_ReachRewardTab != null )
 			return;
 		
+		GameObject prefab = LoadViewPrefab<UI_InfiniteReachRewardTab>("UI/Prefabs/InfiniteDungeon/UI_InfiniteReachRewardTab");
+		if( prefab == null )
+			return;
+
 		ClearTabs();
 
-		GameObject dialog = GameObject.Instantiate(Resources.Load("UI/Prefabs/InfiniteDungeon/UI_InfiniteReachRewardTab")) as GameObject;
-		dialog.transform.parent = m_RootUI.transform;
-		dialog.transform.localScale = Vector3.one;
-		dialog.transform.localPosition = Vector3.zero;
-		m_ReachRewardTab = dialog.GetComponent<UI_InfiniteReachRewardTab>();
+		m_ReachRewardTab = CreateTab<UI_InfiniteReachRewardTab>(prefab);
 
 		m_ReachRewardTab.Open(m_CurrentData);
 
@@ -283,13 +284,13 @@
 		if( m_BlockInfoTab != null )
 			return;
 		
+		GameObject prefab = LoadViewPrefab<UI_InfiniteBlockInfoTab>("UI/Prefabs/InfiniteDungeon/UI_InfiniteBlockInfoTab");
+		if( prefab == null )
+			return;
+
 		ClearTabs();
 
-		GameObject dialog = GameObject.Instantiate(Resources.Load("UI/Prefabs/InfiniteDungeon/UI_InfiniteBlockInfoTab")) as GameObject;
-		dialog.transform.parent = m_RootUI.transform;
-		dialog.transform.localScale = Vector3.one;
-		dialog.transform.localPosition = Vector3.zero;
-		m_BlockInfoTab = dialog.GetComponent<UI_InfiniteBlockInfoTab>();
+		m_BlockInfoTab = CreateTab<UI_InfiniteBlockInfoTab>(prefab);
 
 		m_BlockInfoTab.Open(m_CurrentData);
 
@@ -325,9 +326,18 @@
 		if( m_dungeonDecksInfo == null || m_panelDeckList == null || Util.Size(m_deckList) > 0 )
 			return;
 		
+		// A party list without entries is treated like absent party data: switching to it would
+		// only replace the current view with a blank one.
+		if( m_dungeonDecksInfo.dungeonInfo == null || m_dungeonDecksInfo.dungeonInfo.Count == 0 )
+			return;
+
+		GameObject prefab = LoadViewPrefab<UI_PartyFixDungeonDeckListItem>("UI/Prefabs/PartyFixDungeon/UI_PartyFixDungeonDeckListItemS");
+		if( prefab == null )
+			return;
+
 		// ClearTabs also removes any earlier deck items before new ones are created.
 		ClearTabs();
-		CreateDeckList();
+		CreateDeckList(prefab);
 
 		// 文字の色
 		m_SpriteButtonReachTxt.color = Color.white;
@@ -343,8 +353,46 @@
 		ButtonUpdateColor();
 	}
 
+	/// <summary>
+	/// Loads the prefab of a tab or deck item without touching what is on screen. Openers call
+	/// this before ClearTabs, so a view that cannot be built leaves the current one in place.
+	/// Returns null, after logging the path, when the prefab is missing or has no T on it.
+	/// </summary>
+	private GameObject LoadViewPrefab<T>( string path ) where T : Component
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if( prefab == null )
+		{
+			Debug.LogError( "UI_InfiniteReward: prefab not found: " + path );
+			return null;
+		}
+
+		// Checked on the prefab itself, so no unusable copy is ever placed under the root.
+		if( prefab.GetComponent<T>() == null )
+		{
+			Debug.LogError( "UI_InfiniteReward: no " + typeof(T).Name + " on prefab: " + path );
+			return null;
+		}
+
+		return prefab;
+	}
+
+	/// <summary>
+	/// Instantiates a tab from a prefab that LoadViewPrefab has accepted for the same T.
+	/// </summary>
+	private T CreateTab<T>( GameObject prefab ) where T : Component
+	{
+		// The tab is parented under m_RootUI with unit scale and zero position, so its own
+		// layout sits at the root's origin.
+		GameObject dialog = GameObject.Instantiate(prefab) as GameObject;
+		dialog.transform.parent = m_RootUI.transform;
+		dialog.transform.localScale = Vector3.one;
+		dialog.transform.localPosition = Vector3.zero;
+		return dialog.GetComponent<T>();
+	}
+
 	// 共通処理DeckList
-	private void CreateDeckList()
+	private void CreateDeckList( GameObject prefab )
 	{
 		// The deck root is shown here; ClearTabs hides it again.
 		m_rootDeckList.gameObject.SetActive(true);
@@ -352,7 +400,7 @@
 		{
 			DungeonDeckListModel.DungeonPartyInfo party = m_dungeonDecksInfo.dungeonInfo[i];
 			DeckModel.Param deck = party.Deck;
-			var dialog = GameObject.Instantiate(Resources.Load("UI/Prefabs/PartyFixDungeon/UI_PartyFixDungeonDeckListItemS")) as GameObject;
+			var dialog = GameObject.Instantiate(prefab) as GameObject;
 			dialog.transform.parent = m_panelDeckList.cachedTransform;
 			dialog.transform.localScale = Vector3.one;
 			// Items stack downward 230 units apart from y = 80: the first is at 80, the second at
